The filter view turns untyped editor values into typed ones separately in six property getters: three text values, the external-points choice and two check box flags. The rules for null or wrongly typed values are explained in two different comments, each covering only some of the getters, so a reader has to piece the behaviour together and a new criterion has to copy it. Please have this view state that conversion and its rules once, with all six getters relying on it. What the presenter receives, including the exceptions on bad values, must stay as it is.

Six getters of ISrodkiTrwaleFiltrView do the same thing today: they take an editor, read its EditValue, which is typed as object, and cast it to the property's type. NumerInwentarzowy, NazwaSrodkaTrwalego and Charakterystyka cast to string, FiltrPunktowZewnetrznych casts to the enum of that name, and UwzgledniajPodrzedneLok and TylkoElementyDoPrzekazania cast to bool. Each expression is short, so the cost is not the number of characters. The cost is that the meaning of the cast is spread out.

That shows in the comments. The one in NumerInwentarzowy says that a null comes back as null, that a non-string throws, and that all three text boxes start at "". The one in UwzgledniajPodrzedneLok says that a null throws rather than reading as false, and points onward to TylkoElementyDoPrzekazania. Both describe one language rule seen from two sides, reference types and value types, and each has to reach out of its own property to mention its neighbours. Anyone adding a seventh criterion has to find both and decide which applies.

I want one small private method that takes the editor and returns its value as the requested type, with the full rule documented on it. A generic method suits this, because the only things that vary are the editor and the target type. The parameter can be BaseEdit, the common DevExpress base of TextEdit, RadioGroup and CheckEdit, and the namespace is already in use here for those three types. The method uses no instance state, so it can be static.

There are alternatives that the code itself suggests. I could read Text from the text boxes and Checked from the check boxes, which removes the casts from those five getters. But that changes results: Text does not keep the difference between a null EditValue and an empty string, and Checked yields a plain flag where the present cast throws on a null. Three helpers, one per target type, would keep the behaviour but leave the rule in three places, which is the problem I am trying to remove. Convert.ChangeType would be wrong too, since it converts where the present code refuses.

The strict cast has to survive the move into a generic method. For string, a cast from object to T is still a reference cast: null gives null and any other type throws InvalidCastException. For bool and the enum it is still an unboxing: null throws NullReferenceException and a wrong type throws InvalidCastException. The radio items carry the integers 14, 15 and 0, and unboxing an integer to an enum works in the generic form as it does in the direct cast, provided the enum is backed by int. The present cast already depends on that, so nothing new is assumed.

Two inputs make it concrete. If edbNrInwentarzowy holds "ST-12", the present getter returns "ST-12", and the new one returns the same string through OdczytajWartosc; if it holds null, both return null. If cbxTylkoElementyDoPrzekazania holds true, both versions return true; if its EditValue is null, both throw NullReferenceException. With the radio group on 14, both return the enum value whose number is 14.

The setters stay as plain assignments, because storing into an object property needs no conversion. The remark that the text boxes start at "" is about these particular controls and not about the cast, so it stays beside the first text property, while the null and type rules move to the method. The summary at the top of the file also describes how values are read, so it has to name the new single place. The interface members keep their names and types, and UC_SrodkiTrwalePrzeglad, which builds this control with its parameterless constructor, is unaffected.

A test should pin down the values seen through the interface: a string set through NazwaSrodkaTrwalego comes back unchanged, a null set there comes back as null, and the radio value 15 arrives as the enum value 15. The most useful check is that a null in a check box still throws, since quietly returning false is the mistake a later tidy-up of this method would most easily introduce. Reaching the private editors from a test probably needs a search through the control's children by name.

@@ -1,8 +1,9 @@
 /*
  * Collects search criteria from text boxes, code pickers, a radio group and two check boxes, and
- * hands them to a presenter through ISrodkiTrwaleFiltrView. Text values are read straight from
- * each editor's EditValue, code numbers come from the nested UC_NumerKodu, and the radio group's
- * value is cast to FiltrPunktowZewnetrznych. The constructor attaches a lookup popup to the user
+ * hands them to a presenter through ISrodkiTrwaleFiltrView. Values of the text boxes, the radio
+ * group and the check boxes are read from each editor's EditValue in one place, OdczytajWartosc,
+ * which casts them to the type the view exposes, while code numbers come from the nested
+ * UC_NumerKodu. The constructor attaches a lookup popup to the user
  * picker once the designer code has built it, and OnFormLoad passes the Wyświetl button to
  * RejestrujKontrolke.
  */
@@ -63,21 +64,20 @@
         #region ISrodkiTrwaleFiltrView
         string ISrodkiTrwaleFiltrView.NumerInwentarzowy
         {
-            // The cast gives null for a null EditValue and throws for a non-string; all three text
-            // boxes start at "", so an untouched box reads as an empty string.
-            get { return (string)this.edbNrInwentarzowy.EditValue; }
+            // All three text boxes start at "", so an untouched box reads as an empty string.
+            get { return OdczytajWartosc<string>(this.edbNrInwentarzowy); }
             set { this.edbNrInwentarzowy.EditValue = value; }
         }
  
         string ISrodkiTrwaleFiltrView.NazwaSrodkaTrwalego
         {
-            get { return (string)this.edbNazwaSrodka.EditValue; }
+            get { return OdczytajWartosc<string>(this.edbNazwaSrodka); }
             set { this.edbNazwaSrodka.EditValue = value; }
         }
  
         string ISrodkiTrwaleFiltrView.Charakterystyka
         {
-            get { return (string)this.edbCharakterystyka.EditValue; }
+            get { return OdczytajWartosc<string>(this.edbCharakterystyka); }
             set { this.edbCharakterystyka.EditValue = value; }
         }
  
@@ -99,19 +99,17 @@
         {
             // Read-only: the selected item's value, one of 14, 15 or 0 set in the designer, is
             // unboxed to the enum, and the initial EditValue 0 selects the third item.
-            get { return (FiltrPunktowZewnetrznych)this.rgrPSD.EditValue; }
+            get { return OdczytajWartosc<FiltrPunktowZewnetrznych>(this.rgrPSD); }
         }
  
         bool ISrodkiTrwaleFiltrView.UwzgledniajPodrzedneLok
         {
-            // Unboxing requires EditValue to hold a bool; a null would throw rather than read as
-            // false, and the same applies to TylkoElementyDoPrzekazania.
-            get { return (bool)this.cbxUwzgledniajPodrzedneLok.EditValue; }
+            get { return OdczytajWartosc<bool>(this.cbxUwzgledniajPodrzedneLok); }
         }
  
         bool ISrodkiTrwaleFiltrView.TylkoElementyDoPrzekazania
         {
-            get { return (bool)this.cbxTylkoElementyDoPrzekazania.EditValue; }
+            get { return OdczytajWartosc<bool>(this.cbxTylkoElementyDoPrzekazania); }
         }
  
         int ISrodkiTrwaleFiltrView.IloscWierszy
@@ -119,6 +117,21 @@
             // Returns int.MaxValue in every case, so this view puts no limit on the number of
             // rows.
             get { return int.MaxValue; }
+        }
+        #endregion
+ 
+        #region Odczyt edytorów
+        /// <summary>
+        /// Reads the EditValue of an editor as the type exposed by the view.
+        /// </summary>
+        /// <typeparam name="T">type of the view property that returns the value</typeparam>
+        /// <param name="edytor">editor whose EditValue is read</param>
+        private static T OdczytajWartosc<T>(BaseEdit edytor)
+        {
+            // A strict cast, not a conversion: a null EditValue gives null for string but throws
+            // for bool and for the enum rather than reading as a default, and a value of an
+            // incompatible type always throws. The integers of the radio items unbox to the enum.
+            return (T)edytor.EditValue;
         }
         #endregion
 
